The address book set summary gives the total number of books and addresses, and the number of addresses outside OneTouch books. It says nothing about the OneTouch side. A reader cannot see how many of the books are OneTouch books, and has to subtract to find how many addresses they hold. Please have the summary report book and address counts separately for OneTouch books and for all others, including in its JSON. Callers should also be able to supply a text template that is filled with those four numbers, as they can for related devices. Existing figures must stay as they are.

The constructor already draws the line between OneTouch books and the rest, but only half of the result survives. AddressCount sums the caller's counter over every book, and AddressCountInNormalAddressBook sums it over the books whose Type is not OneTouch. The other half is implied by those two numbers and exposed nowhere. For books the gap is wider, because AddressBookCount is the only figure and no split of it exists at all.

Take a set with one Normal book counted at 10 and one OneTouch book counted at 5. Today the summary gives AddressBookCount 2, AddressCount 15 and AddressCountInNormalAddressBook 10. A reader can work out that 5 addresses sit in OneTouch books, and with only two books that this is one book, but in a larger set not whether that is one book or several, or whether the set has an empty OneTouch book. With the split in place the same set also gives one normal book, one OneTouch book and 5 OneTouch addresses, while the three existing numbers stay at 2, 15 and 10.

For the OneTouch address count I could run the counter a third time over the filtered books. I don't want that. The provider builds these summaries with a counter that calls GetAddressBook for each book and reads its AddressCounts, so each call is probably a lookup with a real cost. Subtracting AddressCountInNormalAddressBook from AddressCount needs no further call, and it makes the two parts add up to the total by construction. CountRelations is already a getter derived from two other counts, so this form fits the class. The number of counter calls stays what it is now.

The book split does need a pass over the collection, but only to look at Type, so it costs nothing noticeable. I count the OneTouch books in the constructor and derive the normal ones as the remainder. Both the existing address filter and the new book count should rest on one test, so I move the comparison into a small IsOneTouch helper and negate it in the existing line. The condition there is unchanged: a book is left out exactly when its Type equals OneTouch. "Normal" therefore keeps meaning "anything that is not OneTouch", and if the enum holds other kinds they fall on the same side for books as they do for addresses.

The text follows the pattern the header comment describes for RelatedDevice: the caller assigns a composite format template and reads back the finished string. AddressDetail takes four placeholders, with {0} and {1} for normal books and their addresses, and {2} and {3} for OneTouch books and their addresses. For the example set, "{1} normal, {3} OneTouch" reads back as "10 normal, 5 OneTouch". Building a fixed sentence inside the class would be simpler, but the provider method that returns these summaries takes a lang argument, so wording most likely belongs with the caller.

I leave the constructor signature alone. An optional template parameter would be another route, but the provider creates the summary inside a Select, and if that lambda were ever compiled as an expression tree an omitted optional argument would not be allowed there. A settable property avoids the question, and callers who do not care about the text do nothing.

The edge cases are mild. With a null book collection the existing sums give 0, the new count falls back to 0 in the same way, and both differences are 0. A set holding only OneTouch books gives 0 normal books and 0 normal addresses. One limit deserves stating: the total and the normal sum come from two separate rounds of counter calls, so if addresses change between them the difference can be slightly off, just as the two figures can already disagree today. The text is built when the template is assigned, so a later change to AddressCount does not reach it, and a null template throws from string.Format.

The serialized form does grow. Four new members appear: normalAddressBookCount, oneTouchAddressBookCount, addressCountInOneTouchAddressBook and addressDetail, the last of them null (under default serializer settings) until a template is assigned. No existing member is renamed or changes its value. The web application uses this class as a row type in its table settings; extra properties should be harmless there, but it still has to be checked that nothing enumerates all members into columns. The header comment lists what the summary counts and which setter formats a template, so it has to mention the new figures and the second setter.

A test should build a set from the two example books with a stub counter and pin down all the address and book counts, old and new, together with the formatted text. A second case with a null book collection should give zeros throughout. A third, with only non-OneTouch books, should show that the OneTouch figures are 0 and the normal ones equal the totals. It is also worth recording the counter calls, so that a later rewrite does not quietly add another round of lookups.

@@ -1,9 +1,9 @@
 /*
- * Builds a display summary of an address book set. It counts books, addresses in total, addresses
- * outside OneTouch books, related devices and related device groups. Address counts come from a
- * counter function that the caller supplies for each book. The device count comes from
- * PrinterAbmProvider. The RelatedDevice setter formats a caller template using the counts computed
- * in the constructor.
+ * Builds a display summary of an address book set. It counts books and addresses, each in total
+ * and split into OneTouch books and all other books, and also related devices and related device
+ * groups. Address counts come from a counter function that the caller supplies for each book. The
+ * device count comes from PrinterAbmProvider. The RelatedDevice and AddressDetail setters format a
+ * caller template using these counts.
  */
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterAbmPlugin.Manager.DBModel;
 using System;
@@ -16,6 +16,7 @@
     public class AddressBookSetSummary
     {
         private String _relatedDeviceStr;
+        private String _addressDetailStr;
 
         public AddressBookSetSummary(AddressBookSet addressBookSet, Func<AddressBookSetBook, int> addressCounter)
         {
@@ -27,9 +28,17 @@
             AddressCount = addressBookSet.AddressBookSetBooks?.Select(addressCounter).Sum() ?? 0;
             // Leaves out OneTouch books. For example, a Normal book counted at 10 and a OneTouch
             // book counted at 5 give AddressCount 15 and 10 here.
-            AddressCountInNormalAddressBook = addressBookSet.AddressBookSetBooks?.Where(x => x.Type != AddressBookSetBook.SetType.OneTouch).Select(addressCounter).Sum() ?? 0;
+            AddressCountInNormalAddressBook = addressBookSet.AddressBookSetBooks?.Where(x => !IsOneTouch(x)).Select(addressCounter).Sum() ?? 0;
+            // Looks only at the book type, so the address counter is not called again.
+            OneTouchAddressBookCount = addressBookSet.AddressBookSetBooks?.Count(IsOneTouch) ?? 0;
             RelatedDeviceCount = GetManagedDeviceCount(addressBookSet.DeviceAddressBookSets);
             RelatedDeviceGroupCount = addressBookSet.DeviceGroupAddressBookSets?.Count ?? 0;
+        }
+
+        // The one test that splits both books and addresses. Every other type counts as normal.
+        private static bool IsOneTouch(AddressBookSetBook book)
+        {
+            return book.Type == AddressBookSetBook.SetType.OneTouch;
         }
 
         private int GetManagedDeviceCount(ICollection<DeviceAddressBookSet> sets)
@@ -62,6 +71,17 @@
         [JsonProperty("addressCountInNormalAddressBook")]
         public int AddressCountInNormalAddressBook { get; set; }
 
+        // The remainder of the total, so the two address counts always add up to AddressCount.
+        [JsonProperty("addressCountInOneTouchAddressBook")]
+        public int AddressCountInOneTouchAddressBook { get { return AddressCount - AddressCountInNormalAddressBook; } }
+
+        [JsonProperty("oneTouchAddressBookCount")]
+        public int OneTouchAddressBookCount { get; private set; }
+
+        // The remainder of the total, so the two book counts always add up to AddressBookCount.
+        [JsonProperty("normalAddressBookCount")]
+        public int NormalAddressBookCount { get { return AddressBookCount - OneTouchAddressBookCount; } }
+
         [JsonProperty("relatedDevice")]
         public string RelatedDevice
         {
@@ -83,6 +103,21 @@
 
         [JsonProperty("countRelations")]
         public int CountRelations { get { return RelatedDeviceCount + RelatedDeviceGroupCount; } }
+
+        [JsonProperty("addressDetail")]
+        public string AddressDetail
+        {
+            get { return _addressDetailStr; }
+            set
+            {
+                // The value is a composite format string: {0} receives the normal book count, {1}
+                // the addresses in those books, {2} the OneTouch book count and {3} the addresses
+                // in those books. "{1} normal, {3} OneTouch" with 10 and 5 addresses reads back as
+                // "10 normal, 5 OneTouch". A null template throws.
+                _addressDetailStr = string.Format(value, NormalAddressBookCount, AddressCountInNormalAddressBook,
+                    OneTouchAddressBookCount, AddressCountInOneTouchAddressBook);
+            }
+        }
         #endregion
     }
 }
